Some serial-port mask constants do not line up with what Windows actually reports, so decoding masks read back from the port gives wrong answers. The stop-bit and parity capability flags sit 16 bits too high. A settable stop/parity value reported by the driver therefore never matches any of them, and every stop-bit or parity check quietly fails. The comm error flags also have gaps at bits the driver can set, so some error values print as bare numbers. Every flag should match the Windows value exactly, and every error bit should decode by name.

This file mirrors Windows serial-port constants so the rest of the code can test driver masks by name. The header comment says as much: most of the enums are bit flags that callers OR together. That only works if each flag has the same bit position the driver uses. If a flag is in the wrong place, a test like (value & flag) != 0 is simply false for every real value, and nothing fails loudly.

The SB enum is where this goes wrong. Its members are STOPBITS_10 = 0x00010000, STOPBITS_15 = 0x00020000 and STOPBITS_20 = 0x00040000, then PARITY_NONE = 0x01000000 up to PARITY_SPACE = 0x10000000. Its summary explains the choice: stop bits in bits 16 to 18, parity in bits 24 to 28, "so one int can report both without overlap". In Windows the settable stop/parity capability is a 16-bit field. Stop bits are 0x0001, 0x0002 and 0x0004, and parity runs from 0x0100 to 0x1000. The two groups already avoid overlap inside that 16-bit word. Shifting them up 16 bits gains nothing, and it puts every constant outside the range a 16-bit field can hold.

The capability structure itself isn't declared here, but the header says this file mirrors Windows constants. It probably gets filled from the native call and its stop/parity word compared against SB. With the current values, that comparison can never succeed. Take a port that reports 0x0501, meaning one stop bit, no parity and even parity. Masking with SB.STOPBITS_10 (0x00010000) gives 0. Masking with SB.PARITY_EVEN (0x04000000) gives 0. The port looks as if it supports nothing. With the corrected values, 0x0501 & 0x0001 is 1 and 0x0501 & 0x0400 is 0x0400, and SB.STOPBITS_10 | SB.PARITY_NONE | SB.PARITY_EVEN rebuilds exactly 0x0501.

I considered keeping the shifted layout and shifting the native word left by 16 wherever it is read. I rejected that. It moves a quirk of this enum into every caller, and it keeps a set of constants that claim to mirror Windows while disagreeing with it. The nBaud enum in the same file follows the Windows values even where the order looks odd: its summary points out that BAUD_128K at 0x10000 sits below BAUD_115200 at 0x20000. So the file's own convention is to copy the native bit positions as they are, and SB should do the same.

Because SB is internal, changing its values doesn't affect anything outside the assembly. No other file refers to these members by name as far as I know, and any code inside the assembly that tests SB against a native value can only start getting right answers. SB is never stored or sent anywhere as far as this file shows. It exists to interpret values the driver hands back, so no saved format or protocol depends on the old numbers. The enum stays [Flags] with int as its underlying type, so existing uses still compile.

The summary of SB has to change with the values. As written it would be false after the fix, because it names bits 16 to 18 and 24 to 28. The new text puts stop bits in bits 0 to 2 and parity in bits 8 to 12. It ties the layout to the 16-bit settable field and gives the 0x0501 example so the arithmetic can be checked by eye. I'm also adding short trailing comments to the members, in the same style as CommEventFlags, so that 0x0002 is clearly one and a half stop bits rather than something to guess.

The second place with the same kind of defect is CommErrorFlags. It lists RXOVER 0x01, OVERRUN 0x02, RXPARITY 0x04, FRAME 0x08, BREAK 0x10, TXFULL 0x100, IOE 0x400 and MODE 0x8000. The gaps between them are not unused. Windows defines 0x200 as a device timeout, 0x800 as device not selected and 0x1000 as out of paper, all for parallel devices. These bits can come back in the same error word as the others.

Because the enum is [Flags], a value with an unnamed bit does not format as names. For example, OVERRUN | 0x200 is 0x202, which is 514. ToString on it returns "514" instead of a list of names, since the formatter only uses names when they account for every set bit. That destroys the readable form of an error code at the moment someone is trying to diagnose a fault. Adding PTO = 0x200, DNS = 0x800 and OOP = 0x1000 fills the gaps. With them, the same value formats as "OVERRUN, PTO", and callers can test those bits by name.

CommErrorFlags is public, so I'm only adding members and leaving the existing ones alone. Every existing name keeps its value, so code that tests RXOVER or FRAME today behaves exactly as before. The new names use the same short style as the existing ones, without a CE prefix, to match IOE and MODE. I'm putting them in bit order so the list reads from low to high like the rest of the file. The enum has no summary today, so I'm adding one that says every bit the driver can set has a name, plus trailing comments like the ones on CommEventFlags.

The header comment should state the rule this change depends on: flag values match the Windows headers bit for bit, so a mask read from the driver can be tested directly, with no shifting. That is the property SB was breaking. Writing it at the top makes it less likely someone repeats the shift in another enum later.

There are other oddities I'm leaving alone. CPS has [Flags] on a single signature value, and two usings are never used, but neither one gives a wrong answer when decoding a mask. I checked the other mirrored masks against their own comments. PCF, SP, DB, PST, nBaud, CommModemStatusFlags and the combinations in CommEventFlags are all consistent. For example, ALLCE_2 works out to 0x01FB exactly as its summary says. OVERLAPPED is laid out correctly already, so nothing there needs to change.

A test should pin down the numbers, not just that the names exist. SB.STOPBITS_10 | SB.PARITY_NONE | SB.PARITY_EVEN should equal 0x0501. Every SB member should fit in 16 bits, that is, be at most 0xFFFF. (CommErrorFlags)0x0202 should format as "OVERRUN, PTO". OR-ing every CommErrorFlags member should give 0x9F1F, which checks that no bit the driver can set is left without a name. A final case should confirm that the existing members keep their old values, such as IOE staying 0x400 and MODE staying 0x8000, so the public surface is unchanged apart from the additions.

@@ -2,8 +2,9 @@
  * Mirrors Windows serial-port constants and one native struct so that comm settings, capabilities,
  * events and errors can be passed as typed values. Most enums are bit flags that callers OR
  * together. Others, such as parity, stop bits and the line controls, are plain index codes, and
- * nBaudRates holds literal rates. OVERLAPPED is the only marshalled type, and its layout follows
- * its field order.
+ * nBaudRates holds literal rates. Flag values match the Windows headers bit for bit, so a mask read
+ * back from the driver can be tested against them directly, without shifting. OVERLAPPED is the
+ * only marshalled type, and its layout follows its field order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,20 +91,21 @@
 	}
 
 	/// <summary>
-	/// Stop-bit flags sit in bits 16 to 18 and parity flags in bits 24 to 28, so one int can report
-	/// both without overlap.
+	/// Stop-bit flags sit in bits 0 to 2 and parity flags in bits 8 to 12, matching the 16-bit
+	/// settable stop/parity field that the driver reports, so one value can carry both without
+	/// overlap: STOPBITS_10 | PARITY_NONE | PARITY_EVEN gives 0x0501.
 	/// </summary>
 	[Flags]
 	internal enum SB : int 
 	{
-		STOPBITS_10					= 0x00010000,
-		STOPBITS_15					= 0x00020000,
-		STOPBITS_20					= 0x00040000,
-		PARITY_NONE					= 0x01000000,
-		PARITY_ODD					= 0x02000000,
-		PARITY_EVEN					= 0x04000000,
-		PARITY_MARK					= 0x08000000,
-		PARITY_SPACE				= 0x10000000
+		STOPBITS_10					= 0x0001,	// 1 stop bit
+		STOPBITS_15					= 0x0002,	// 1.5 stop bits
+		STOPBITS_20					= 0x0004,	// 2 stop bits
+		PARITY_NONE					= 0x0100,	// No parity
+		PARITY_ODD					= 0x0200,	// Odd parity
+		PARITY_EVEN					= 0x0400,	// Even parity
+		PARITY_MARK					= 0x0800,	// Mark parity
+		PARITY_SPACE				= 0x1000	// Space parity
 	}
 
 
@@ -244,17 +246,25 @@
 		MS_RLSD_ON		= 0x0080
 	}
 
+	/// <summary>
+	/// Error bits as the driver reports them after a line fault. Every bit the driver can set has a
+	/// name here, so a combined value such as OVERRUN | PTO (0x0202) prints and tests by name
+	/// instead of leaving an unnamed remainder.
+	/// </summary>
 	[Flags]
 	public enum CommErrorFlags : int 
 	{
-		RXOVER			= 0x01,
-		OVERRUN			= 0x02,
-		RXPARITY		= 0x04,
-		FRAME			= 0x08,
-		BREAK			= 0x10,
-		TXFULL			= 0x100,
-		IOE				= 0x400,
-		MODE			= 0x8000
+		RXOVER			= 0x01,		// Receive queue overflow
+		OVERRUN			= 0x02,		// Receive overrun
+		RXPARITY		= 0x04,		// Receive parity error
+		FRAME			= 0x08,		// Receive framing error
+		BREAK			= 0x10,		// Break detected
+		TXFULL			= 0x100,	// Transmit queue full
+		PTO				= 0x200,	// Parallel device timeout
+		IOE				= 0x400,	// I/O error
+		DNS				= 0x800,	// Parallel device not selected
+		OOP				= 0x1000,	// Parallel device out of paper
+		MODE			= 0x8000	// Requested mode not supported
 	}
 
 	/// <summary>
